Once a light-ray effect has spawned, its rays look frozen. Each ray's opacity depends only on its distance from the camera and on the global cap, so with a still camera nothing moves, and rays at the same depth are always equally bright. We want an optional gentle shimmer, where each ray slowly dims and recovers out of step with its neighbours, with strength and speed tunable per effect. It must never make a ray brighter than the distance fade and cap allow, and must stay visible under a low cap. Existing effects must look exactly as they do now unless shimmer is turned on.

The alpha written to each material in Update is a pure function of two things: the z distance between the camera and the ray, and the static cap s_maxAlpha. Nothing in that calculation involves time or the individual ray. If the camera holds its z position, every frame writes the same number again, and two rays at the same z always get the same number.

OnSpawn does give the rays some individuality, since each one lands at a random x inside its slot. That variety is settled once per spawn, though, and does not evolve afterwards. What is missing is a per-ray term that changes over time, so I need a little per-ray state and one extra factor where the alpha is written.

I go for modulating alpha rather than moving the rays or changing their widths. The x placement is deliberately stratified, one ray per slot, and drifting positions would undo that spacing. Alpha is already rewritten for every ray on every frame, so a multiplier there costs very little and touches no transform.

The order relative to the cap matters most. The obvious spot is the uncapped alpha, before the clamp to s_maxAlpha, but that fails when the cap is low. Take a ray at distance 5, a cap of 0.3 and a shimmer that dims by up to 0.4. The distance alpha is 1, the shimmer would swing it between 0.6 and 1, and the clamp would flatten that whole swing to a constant 0.3. Multiplying after the clamp gives a swing between 0.18 and 0.3, which is visible and still respects the cap. ShaderTinter passes its own value to SetMaxAlpha, so caps below 1 are probably a normal situation.

The shimmer should only ever dim. I build a wave that runs from 0 to 1 and use one minus the amount times that wave as the factor. With the amount clamped to the 0 to 1 range, the factor stays in that range too, so the product can neither exceed the capped alpha nor go negative. An amount of 1 lets a ray fade out completely at the trough, which is a legitimate if strong look. Clamping inside the calculation also means an odd inspector value cannot push the alpha out of bounds.

A worked case: a ray at distance 3 gets (3 - 2) / (4 - 2) = 0.5, and with a cap of 1 today's lines write 0.5 on every frame. With an amount of 0.4, a speed of 0.25 cycles per second and a phase of 0, the wave is at its peak when Time.time is 2, because that is half a cycle. The factor is then 0.6 and the ray is written at 0.3. At time 4 the cycle is complete, the factor is back to 1 and the ray is at 0.5 again. With the amount at 0, the factor is exactly 1 at any time and the written value remains 0.5.

For the rays to fall out of step, each needs its own phase, and its own speed keeps them from settling into a fixed pattern. Both are drawn in the OnSpawn loop alongside the position, so a respawned effect gets a fresh shimmer just as it gets a fresh layout. Two float arrays sized like m_rayTransforms hold them, allocated in Awake next to the material array. That matches how the class already keeps its per-ray data in parallel arrays.

I read the clock from Time.time instead of accumulating Time.deltaTime. OnSpawn calls Update directly, so an accumulator could advance an extra step on the spawn frame, and it would need resetting for reused instances. A function of the current time plus a phase has neither problem, and repeated calls within one frame give the same answer. It also follows the game's time scale, so a pause that sets the scale to zero holds the shimmer still, which seems right for scenery.

The default has to be off. LightRayInitialSpawning and LightRaySpawning both hold LightRays references to prefabs, and those prefabs were probably tuned with the present look in mind. An amount of 0 keeps them unchanged. I also skip the random draws when the amount is not positive: Unity's generator is shared, and drawing two extra numbers per ray would shift the sequence for the ray layout and for anything else using it, even though nothing on screen shimmers.

That skip creates one case to get right: someone raises the amount in the inspector on an effect that spawned with shimmer off. If it has never been given a shimmer, its speeds and phases are still zero. I shape the wave as half of one minus the cosine, so a zero cycle gives a wave of 0 and a factor of 1. Such a ray simply stays at its normal brightness and starts shimmering at its next spawn, instead of sitting permanently dimmed. Lowering the amount to 0 works at once, because the factor is evaluated every frame.

The speed limits follow the min and max pair style of the public ray settings, in cycles per second. Defaults of 0.1 and 0.3 give cycles between roughly three and ten seconds, slow enough to read as light rather than flicker. They have no effect until the amount is raised. The comment beside the distance formula says only the cap follows, so it needs to mention the shimmer too, and the summary at the top should describe what OnSpawn now picks.

A test should pin three things. With the amount at 0, the written alpha equals the capped distance alpha at several times. With a positive amount and a cap of 0.3, a distant ray's alpha varies over a cycle yet never rises above 0.3. And a ray closer than 2 units stays at 0 whatever the shimmer does, since the factor only multiplies.

@@ -4,6 +4,9 @@
  * materials. OnSpawn randomises widths and positions and runs Update once. Update sets each
  * material's alpha, and OnDespawn restores alpha 1. SetMaxAlpha caps the alpha of every instance
  * at once.
+ *
+ * With ShimmerAmount above 0 the rays also dim and recover slowly over time. OnSpawn then gives
+ * each ray its own speed and phase, so that neighbouring rays are out of step.
  */
 using UnityEngine;
 
@@ -18,9 +21,22 @@
 	
 	public float RaysRangeX = 3.5f;
 
+	// How much of its alpha a ray loses at the darkest point of its shimmer. 0 turns the shimmer
+	// off, 1 lets a ray fade out completely. Raising it from 0 takes effect at the next spawn.
+	public float ShimmerAmount = 0f;
+
+	// Limits for the random shimmer speed of each ray, in cycles per second.
+	public float ShimmerSpeedMin = 0.1f;
+	public float ShimmerSpeedMax = 0.3f;
+
 	Transform[] m_rayTransforms;
 
 	Material[] m_rayMaterials;
+
+	// Shimmer of each ray, in the same order as m_rayTransforms. Speeds are in cycles per second
+	// and phases in cycles, from 0 to 1.
+	float[] m_shimmerSpeeds;
+	float[] m_shimmerPhases;
 
     Transform m_mainCameraTransform;
 
@@ -30,6 +46,8 @@
 	{
 		m_rayTransforms = new Transform[transform.GetChildCount()];
 		m_rayMaterials = new Material[m_rayTransforms.Length];
+		m_shimmerSpeeds = new float[m_rayTransforms.Length];
+		m_shimmerPhases = new float[m_rayTransforms.Length];
 		
 		int i = 0;
 		foreach (Transform child in transform)
@@ -67,6 +85,8 @@
 			float x = curX + Random.Range(0f, step);
 			rayT.localPosition = new Vector3(x, rayT.localPosition.y, rayT.localPosition.z);
 			
+			RandomiseShimmer(i);
+
 			curX += step;
 		}
 
@@ -95,14 +115,42 @@
 		{
             float dist = Mathf.Abs(cameraZ - m_rayTransforms[i].position.z);
             // Alpha is 0 within 2 units of the camera and 1 beyond 4. A distance of 3 gives (3 -
-            // 2) / (4 - 2) = 0.5, and then the static cap applies.
+            // 2) / (4 - 2) = 0.5, and then the static cap and the shimmer apply.
             float alpha = (dist - DISTANCE_FADEOUT_TO) / (DISTANCE_FADEOUT_FROM - DISTANCE_FADEOUT_TO);
             alpha = Mathf.Clamp01(alpha);
 
             float alphaClamped = Mathf.Clamp(alpha, 0.0f, s_maxAlpha);
+            // The shimmer comes after the cap. Before it, a low cap would cut off the whole swing
+            // and the ray would look constant.
+            float alphaShimmered = alphaClamped * GetShimmerFactor(i);
             Material material = m_rayMaterials[i];
-            material.SetFloat(SHADER_PARAMETER_ALPHA, alphaClamped);
+            material.SetFloat(SHADER_PARAMETER_ALPHA, alphaShimmered);
         }
+	}
+
+	void RandomiseShimmer(int index)
+	{
+		// Without shimmer no random numbers are drawn, so the shared random sequence is the same
+		// as for an effect that has no shimmer at all.
+		if (ShimmerAmount <= 0f)
+			return;
+
+		m_shimmerSpeeds[index] = Random.Range(ShimmerSpeedMin, ShimmerSpeedMax);
+		m_shimmerPhases[index] = Random.Range(0f, 1f);
+	}
+
+	// Returns the factor for the alpha of one ray, between 1 - ShimmerAmount and 1.
+	float GetShimmerFactor(int index)
+	{
+		if (ShimmerAmount <= 0f)
+			return 1f;
+
+		float cycle = Time.time * m_shimmerSpeeds[index] + m_shimmerPhases[index];
+		// The wave runs from 0 to 1 and back once per cycle. It starts at 0, so a ray that has no
+		// speed and phase yet keeps its full alpha.
+		float wave = 0.5f - 0.5f * Mathf.Cos(cycle * 2f * Mathf.PI);
+
+		return 1f - Mathf.Clamp01(ShimmerAmount) * wave;
 	}
 
     public static void SetMaxAlpha(float alpha)
